The four properties of the attach-database messages carry far more accessor code than they need. The rule that assigning a name also marks it as specified is written out separately in databaseName and in instanceName, so the two copies can drift apart. The plain list properties are spread over just as many lines, which hides that they have no such rule. Please state the rule once and cut the accessors down so that the difference is easy to see. Behaviour, public names, attributes and serialized forms must all stay as they are.

There are two kinds of property here. databaseName and instanceName are strings whose setters do two things: they store the value in a backing field and then set a matching boolean, databaseNameFieldSpecified or instanceNameFieldSpecified, to true. fileNames and databaseList are lists whose setters only store the reference. All four getters simply return the backing field. Nothing is broken; the trouble is how the code is laid out.

The set-flag rule is the only logic in these accessors, and it exists as two hand-written copies that differ only in names. If someone copies a setter for a further string and forgets the second assignment, or points it at the wrong flag, the compiler says nothing. The fully expanded list accessors look almost the same at a glance, so a reader has to compare bodies to learn which members track assignment and which do not.

I want the rule in one place, so I put a small static method, Assign, in an internal class called AttachDBSetFlag. It takes the backing field and the flag by ref together with the new value, writes the value first and then sets the flag, which is the order both setters use today. Each string setter becomes one call to it. The list setters keep their direct assignment. Once every accessor fits on one line, the two kinds of member are plainly different: one calls Assign, the other does not.

The obvious alternative is auto-properties for the two lists, which would be shorter still. I decide against it because AttachDB is marked System.Serializable. Binary serialization records private field names, and an auto-property would replace fileNamesField with a name the compiler makes up. I don't know whether anything stores or sends these objects that way, but tidying is no reason to take that risk. Keeping the backing fields also protects any reflection code that looks for them by name. The same caution most likely applies to databaseList.

A common base class holding the flag logic is another possibility, but AttachDB derives from ProcessingInfoBase, and the ProtoClass attribute suggests that a serializer inspects these types. Putting another level into the hierarchy could change what that serializer sees. A static helper leaves the base type alone and adds no instance state. I keep it internal because no caller outside the assembly has any need of it, and it carries no ProtoClass attribute, so it should not be taken for a message.

A concrete case: on a fresh AttachDB, setting databaseName to "Sales" today stores "Sales" and turns databaseNameFieldSpecified to true. With the helper, Assign receives both fields by ref and leaves exactly the same two values. Setting databaseName to null today stores null and still turns the flag to true, and Assign does the same since it never looks at the value. That second case is worth keeping in mind, because a well-meant null check inside the helper would change what counts as specified. The comment on the helper says so.

For the lists, assigning a List<string> that holds "a.mdf" and "a.ldf" to fileNames stores that very instance, and the getter hands the same reference back, both now and afterwards. No copy is made and no flag is involved. The attributes and member numbers on the properties, such as 9633580 on fileNames and 340160 on instanceName, stay untouched, so I expect the XML and proto output to be unaffected. The property names, types and accessibility stay too, so callers have nothing to adapt.

A test should pin the rule for both string properties: after assigning an ordinary string, and separately after assigning null, the getter returns what was assigned and the matching flag is true. Checking each class on its own matters, since the one mistake this arrangement still allows is passing the wrong field or flag to Assign. For the lists, a reference-equality check on fileNames and databaseList is enough. An XML round trip of an AttachDBMsg holding one AttachDB would be a sensible final guard on the serialized form.

@@ -12,6 +12,19 @@
 namespace SQLiDAMsg
 {
 #pragma warning disable 1591
+
+/// <summary>
+/// The set-flag pattern of the string properties below: assigning any value, null included,
+/// also marks the member as specified.
+/// </summary>
+internal static class AttachDBSetFlag
+{
+    internal static void Assign(ref string field, ref bool specified, string value)
+    {
+        field = value;
+        specified = true;
+    }
+}
 
 [System.Serializable, ProtoContract, ProtoClass(586603939), XmlRootAttribute("SQLiDA_AttachDB", Namespace = "", IsNullable = false)]
 public class AttachDB: ProcessingInfoBase
@@ -30,28 +43,15 @@
     [ProtoMember(9633580)]
     public List<string> fileNames
     {
-        get
-        {
-            return this.fileNamesField;
-        }
-        set
-        {
-            this.fileNamesField = value;
-        }
+        get { return this.fileNamesField; }
+        set { this.fileNamesField = value; }
     }
 
     [ProtoMember(10668710), XmlAttributeAttribute()]
     public string databaseName
     {
-        get
-        {
-            return this.databaseNameField;
-        }
-        set
-        {
-            this.databaseNameField = value;
-            this.databaseNameFieldSpecified = true;
-        }
+        get { return this.databaseNameField; }
+        set { AttachDBSetFlag.Assign(ref this.databaseNameField, ref this.databaseNameFieldSpecified, value); }
     }
 }
 
@@ -71,29 +71,16 @@
     [ProtoMember(340160)]
     public string instanceName
     {
-        get
-        {
-            return this.instanceNameField;
-        }
-        set
-        {
-            this.instanceNameField = value;
-            this.instanceNameFieldSpecified = true;
-        }
+        get { return this.instanceNameField; }
+        set { AttachDBSetFlag.Assign(ref this.instanceNameField, ref this.instanceNameFieldSpecified, value); }
     }
 
     [XmlElement("databaseList", Form=System.Xml.Schema.XmlSchemaForm.Unqualified), ListAttribute("SQLiDAMsg.AttachDB")]
     [ProtoMember(10617017)]
     public List<AttachDB> databaseList
     {
-        get
-        {
-            return this.databaseListField;
-        }
-        set
-        {
-            this.databaseListField = value;
-        }
+        get { return this.databaseListField; }
+        set { this.databaseListField = value; }
     }
 }
 
